What the gate node knows about each measurement is scattered. Connector names are typed once where the outputs are created and again where a link is resolved, so changing one without the other makes code generation throw. The program symbol, the display name and the choice between amplitude and position each sit in separate conditions too. Describe every measurement in one place and have the node work from that, so a new or renamed measurement cannot be half done. Connectors, generated code, texts and exceptions must stay exactly as they are.

The node answers several questions about a gate measurement, and each answer has its own home. The constructor decides which outputs exist, with their ids, display names and data types. GetMeasurementIndex turns a display name back into a GateMeasurementMode. GetNameForMeasurement and GetNiceNameForMeasurement give two different texts for a mode. GetGateCode and GetGateCodeAsText each decide whether the result needs converting.

The sharpest edge is the connector name. The constructor passes "Peak Position" to AddOutputConnector, and GetMeasurementIndex has a case with the same literal. Nothing ties the two together. If someone rewords the label in the constructor to "Peak Pos", the project still compiles and the node still shows its outputs, but the first link that starts there falls through to the default case and throws "Invalid measurement". The comment in GetGateCode even warns about this, which tells me the trap is known and is only being documented.

The amplitude test has a similar weakness. The same pair of comparisons against PeakAmp and Max appears in the byte version and in the text version. If a further amplitude measurement were added and only one of them updated, the text would describe a different program from the one that is emitted, and neither method would complain.

So the cause is not a wrong value anywhere; it is that one fact per measurement is spread over several switches and conditions. I want one row per measurement holding its mode, its output id and name if it has an output, its symbol, its display text and whether it is an amplitude. The methods then become lookups into those rows. A small private class with a static array is enough, because the data is fixed and no other type needs to see it.

I considered a lighter fix: string constants for the four connector names, shared by the constructor and GetMeasurementIndex. That would cure the rename problem but leave the two texts and the doubled amplitude test where they are, and adding a measurement would still mean visiting all of them. Another option is a dictionary keyed by mode. It makes the lookup by mode direct, but the outputs must be created in a definite order, and I do not want that order to rest on how a dictionary enumerates. An array has an obvious order, and with six entries a linear search costs nothing worth discussing.

Order matters because of the index constants: flank 0, peak 1, amplitude 2, start 3. Other parts of the program ask a gate node for an output connector by gate type, and that lookup probably rests on these numbers. I keep the constants and their values and put the rows with outputs in exactly that sequence. Their comment has to change, since it points at the order of the AddOutputConnector calls, and from now on the order comes from the array.

Not every mode has an output. Max and Triggered have a symbol and a display text today, but the constructor creates no connector for them. They still need rows, or GetNameForMeasurement would start throwing for modes it handles now. Their output name is simply left unset, and the constructor skips such rows. I deliberately do not give them outputs: that would change what the user sees in the editor, and whether the evaluator handles those modes from a link would have to be checked first.

Leaving a name unset creates one trap. GetMeasurementIndex called with null reaches the default case today and throws "Invalid measurement". A plain comparison of the row's output name with the argument would match null against the Max row and quietly return Max. The search therefore has to require that the row has an output name before comparing, which keeps the exception for null.

"Fixed Position" is the other special case. GetMeasurementIndex accepts it as well as "Start Position" and returns ReferenceStart for both, yet the constructor only ever creates "Start Position". It may be an older label that something still passes, so I keep it. A whole column for alternative names would be too much for a single value, so it stays as an explicit check ahead of the search, with a short comment saying what it is.

The data type passed to AddOutputConnector follows from the amplitude flag. Today the three positions are Distance and the peak amplitude is Percentage, which is the same split the conversion test makes. Deriving the type from the flag means an output cannot be declared as a percentage and still be converted to a distance. Should a measurement ever arrive that is neither, the flag would have to grow into something richer, but I see no reason to build that now.

The flag also has to reproduce the present condition exactly. Only PeakAmp and Max are exempt from conversion, so only those two rows set it. Triggered is not exempt today, and I leave it that way rather than slip in a different rule. No connector name resolves to Triggered, so the question does not arise for any link, and whoever adds such an output should decide it on purpose.

Take a link from "Peak Position". Today the name maps to GateMeasurementMode.Peak, the comparison with PeakAmp and Max lets it through, and GetGateCode goes on to add PUSH_FLOAT_PROPERTY and the rest of the conversion; the comment there works out 50000 at a rate of 100000000 and a velocity of 5920 as 1.48. With the rows, the name finds the Peak row, its amplitude flag is false, and the same block runs. A link from "Peak Amplitude" gives PeakAmp both before and after, and the conversion is skipped both times. For the texts, Peak still gives "PEAK_IDX" and "Peaks Position"; the plural differs from the connector label, so I keep the two as separate values instead of merging them.

Failure behaviour needs the same care. Both text methods throw "Invalid measurement index" for an unknown mode, and GetMeasurementIndex throws the shorter "Invalid measurement" for an unknown name. One shared helper for the lookup by mode carries the first message, and the name search keeps the second. GetGateCode and its text counterpart use the helper too, but they pass a mode that GetMeasurementIndex has just returned, and every such mode has a row, so no new exception can come from there. The public signatures stay, including the int and byte types.

A test should build a node and check that its outputs come in the order flank, peak, amplitude, start with their present names and data types. It should pass each output's name to GetMeasurementIndex and expect the matching mode, then check that "Fixed Position" gives ReferenceStart and that null and an arbitrary string both throw. It should also pin the symbol and the display text for all six modes, and confirm that both code methods add the conversion for the three positions and leave it out for the peak amplitude. Those checks would pass on the present code as well, which is the point of them.

@@ -20,14 +20,48 @@
     public class GateElement : ElementViewModel, IHasProperties
     {
         /// <summary>
-        /// These indices follow the order of the AddOutputConnector calls in the constructor (flank
-        /// 0, peak 1, amplitude 2, start 3), so reordering those calls means updating these.
+        /// These indices follow the order of the entries with an output in Measurements (flank 0,
+        /// peak 1, amplitude 2, start 3), so reordering those entries means updating these.
         /// </summary>
         private const int FLANK_OUTPUT_INDEX = 0;
         private const int PEAK_OUTPUT_INDEX = 1;
         private const int AMPLITUDE_OUTPUT_INDEX = 2;
         private const int FIXED_OUTPUT_INDEX = 3;
 
+        /// <summary>
+        /// Everything the node knows about one measurement. OutputId and OutputName stay null for a
+        /// measurement without an output connector. Results that are not amplitudes are converted
+        /// to a distance in the gate code.
+        /// </summary>
+        private class MeasurementDescription
+        {
+            public GateMeasurementMode Mode { get; set; }
+            public string OutputId { get; set; }
+            public string OutputName { get; set; }
+            public string Symbol { get; set; }
+            public string NiceName { get; set; }
+            public bool IsAmplitude { get; set; }
+        }
+
+        private static readonly MeasurementDescription[] Measurements = new MeasurementDescription[]
+        {
+            new MeasurementDescription { Mode = GateMeasurementMode.Flank, OutputId = "oFlankPos", OutputName = "Flank Position", Symbol = "FLANK_IDX", NiceName = "Flank Position" },
+            new MeasurementDescription { Mode = GateMeasurementMode.Peak, OutputId = "oPeakPos", OutputName = "Peak Position", Symbol = "PEAK_IDX", NiceName = "Peaks Position" },
+            new MeasurementDescription { Mode = GateMeasurementMode.PeakAmp, OutputId = "oPeakAmp", OutputName = "Peak Amplitude", Symbol = "PEAK_AMPLITUDE", NiceName = "Peak Amplitude", IsAmplitude = true },
+            new MeasurementDescription { Mode = GateMeasurementMode.ReferenceStart, OutputId = "oStartPos", OutputName = "Start Position", Symbol = "FIXED_IDX", NiceName = "Start" },
+            new MeasurementDescription { Mode = GateMeasurementMode.Max, Symbol = "MAX_AMPLITUDE", NiceName = "Max Amplitude", IsAmplitude = true },
+            new MeasurementDescription { Mode = GateMeasurementMode.Triggered, Symbol = "TRIGGERED", NiceName = "Triggered" }
+        };
+
+        private static MeasurementDescription FindMeasurement(int measurementIndex)
+        {
+            MeasurementDescription measurement = Measurements.FirstOrDefault(m => (int)m.Mode == measurementIndex);
+            if (measurement == null)
+                throw new Exception("Invalid measurement index");
+
+            return measurement;
+        }
+
         public GateInfo GateInfo { get; private set; }
           
         public GateElement(GateInfo gateInfo)
@@ -42,10 +76,11 @@
             HeaderColor = this.GateInfo.Color;            
             IsCollapsible = true;
             
-            AddOutputConnector("oFlankPos", "Flank Position", ConnectionDataType.Distance);
-            AddOutputConnector("oPeakPos", "Peak Position", ConnectionDataType.Distance);
-            AddOutputConnector("oPeakAmp", "Peak Amplitude", ConnectionDataType.Percentage);
-            AddOutputConnector("oStartPos", "Start Position", ConnectionDataType.Distance);
+            foreach (MeasurementDescription measurement in Measurements.Where(m => m.OutputName != null))
+            {
+                AddOutputConnector(measurement.OutputId, measurement.OutputName,
+                    measurement.IsAmplitude ? ConnectionDataType.Percentage : ConnectionDataType.Distance);
+            }
 
             // The tracking connector is the only input, which is why GetTrackingConnector returns
             // index 0.
@@ -74,8 +109,8 @@
         {
             List<byte> data = new List<byte>();
 
-            // The measurement is chosen from the name of the output connector the link starts at,
-            // so renaming a connector in the constructor makes this lookup throw.
+            // The measurement is chosen from the name of the output connector the link starts at.
+            // The constructor and this lookup both take that name from Measurements.
             byte measurementIndex = GetMeasurementIndex(linkConnection.From.Name);
             
             // Each opcode and operand here is a single byte, so the gate index and the mode are
@@ -94,7 +129,7 @@
             // looked-up value by the sample rate and then multiplies it by half the material
             // velocity. For example, a rate of 100000000 and a velocity of 5920 give a factor of
             // 2960, so 50000 becomes 50000 / 100000000 * 2960 = 1.48.
-            if(measurementIndex != (byte)GateMeasurementMode.PeakAmp && measurementIndex != (byte)GateMeasurementMode.Max)
+            if(!FindMeasurement(measurementIndex).IsAmplitude)
             {
                 data.Add((byte)ZENRITIXGateCode.PUSH_FLOAT_PROPERTY);
                 // Each float operand is written as the 4 bytes BitConverter returns in the
@@ -128,7 +163,7 @@
                 "LKP"
             });
 
-            if (measurementIndex != (byte)GateMeasurementMode.PeakAmp && measurementIndex != (byte)GateMeasurementMode.Max)
+            if (!FindMeasurement(measurementIndex).IsAmplitude)
             {
                 data.AddRange(new string[]
                 {
@@ -159,45 +194,12 @@
         /// </summary>
         public string GetNameForMeasurement(int measurementIndex)
         {
-            switch(measurementIndex)
-            {
-                case (int)GateMeasurementMode.ReferenceStart:
-                    return "FIXED_IDX";
-                case (int)GateMeasurementMode.Flank:
-                    return "FLANK_IDX";
-                case (int)GateMeasurementMode.Peak:
-                    return "PEAK_IDX";
-                case (int)GateMeasurementMode.PeakAmp:
-                    return "PEAK_AMPLITUDE";
-                case (int)GateMeasurementMode.Max:
-                    return "MAX_AMPLITUDE";
-                case (int)GateMeasurementMode.Triggered:
-                    return "TRIGGERED";
-
-                default:
-                    throw new Exception("Invalid measurement index");
-            }
+            return FindMeasurement(measurementIndex).Symbol;
         }        
 
         public string GetNiceNameForMeasurement(int measurementIndex)
         {
-            switch (measurementIndex)
-            {
-                case (int)GateMeasurementMode.ReferenceStart:
-                    return "Start";
-                case (int)GateMeasurementMode.Flank:
-                    return "Flank Position";
-                case (int)GateMeasurementMode.Peak:
-                    return "Peaks Position";
-                case (int)GateMeasurementMode.PeakAmp:
-                    return "Peak Amplitude";
-                case (int)GateMeasurementMode.Max:
-                    return "Max Amplitude";
-                case (int)GateMeasurementMode.Triggered:
-                    return "Triggered";
-                default:
-                    throw new Exception("Invalid measurement index");
-            }
+            return FindMeasurement(measurementIndex).NiceName;
         }
 
         /// <summary>
@@ -234,20 +236,16 @@
         /// </summary>
         public byte GetMeasurementIndex(string name)
         {
-            switch (name)
-            {
-                case "Flank Position":
-                    return (byte)GateMeasurementMode.Flank;
-                case "Peak Position":
-                    return (byte)GateMeasurementMode.Peak;
-                case "Peak Amplitude":
-                    return (byte)GateMeasurementMode.PeakAmp;
-                case "Fixed Position":
-                case "Start Position":
-                    return (byte)GateMeasurementMode.ReferenceStart;
-                default:
-                    throw new Exception("Invalid measurement");
-            }
+            // "Fixed Position" is accepted as a second name for the start output.
+            if (name == "Fixed Position")
+                return (byte)GateMeasurementMode.ReferenceStart;
+
+            // Entries without an output have no name, so they must not match a null argument.
+            MeasurementDescription measurement = Measurements.FirstOrDefault(m => m.OutputName != null && m.OutputName == name);
+            if (measurement == null)
+                throw new Exception("Invalid measurement");
+
+            return (byte)measurement.Mode;
         }
 
         /// <summary>
